When the lookup yields several candidate keys, only the first is checked for holding exactly one element and refused with the out-of-language error. Later candidates skip that check: their match result is used as a binding even when nothing matched. The two routes also spell out the same binding separately, and the evaluation itself is one dense run of nested applications mixed with list caching. Every candidate should be held to the same rule and fail with the same error, and the evaluation should read as clear steps. Well-formed candidates must give the same results in the same order.

ApplyKey applies VSNAME to ELANGOF0, crosses the result with Compound.nil, and gets a stream of candidate lists. It matches the head through MatchElement, compares the answer with KStream.theEmptyStream, and throws an OutOfTheLanguageException carrying Constants.EMAPOUTLANGUAGE when the two are the same. Only after that does it ask whether the stream is a singleton.

The weak spot is the other route. With more than one candidate, flatmap hands each list to call under label 0, and call matches it again. There the answer of MatchElement goes straight into getHead, a cast to Frame and adjoin, with no comparison against the empty stream. So the rule that a candidate holds exactly one element is enforced for the first list and merely assumed for the rest.

Two small streams show the difference. Take candidates (a) and (b). Today the head (a) matches, the stream is not a singleton, and call binds ELANGOF1 to a, then to b, and evaluates each. Under the new code the same two bindings reach EvaluateKey in the same order, so the result should not move.

Now take (a) and (b c). Today the head passes, and for (b c) call takes the head of the empty stream and casts it to Frame. Whatever comes out of that is an accident of how the empty stream answers getHead; it is not the error this class chose for the case. Afterwards the second list raises the same OutOfTheLanguageException that (b c) already raises when it comes first.

I should be honest about how often this bites. Crossing with Compound.nil probably wraps every value in a one-element list, so a misshapen later candidate is likely rare. That does not make the present arrangement good: the check exists, somebody thought it worth an exception, and its two copies disagree. If the check is worth having, it belongs in one place that both routes use.

The simplest repair would be to paste the comparison and the throw into call. I prefer not to, because it leaves the same rule written twice, which is how the two drifted apart. A single BindElement takes a candidate list and an environment, refuses the wrong shape, and returns the extended environment. ApplyKey uses it for the head and call uses it for every list flatmap delivers.

Another tempting simplification is to send everything through flatmap, single candidate included. I leave the direct route alone. A singleton returns the stream from EvaluateKey itself today, and I would have to check whether flatmap wraps or delays that stream before I could call the two equivalent. It would be a change of behaviour nobody needs.

The head is still bound before isSingletonStream is asked, so a bad first candidate is still refused before any key is evaluated. In the multi-candidate case that first environment goes unused, just as the first match does now, and the state array keeps the environment without ELANGOF1. Each call then extends that saved environment afresh. The only extra work is one adjoin, which appears to return a new environment, since call already relies on extending the same saved one repeatedly.

One consequence deserves a comment for whoever meets the exception. For a later candidate it surfaces when flatmap reaches that list, by which time earlier candidates may already have been evaluated, including their forced steps. Checking the whole stream up front would avoid that, but it would mean walking all candidates before evaluating any, and that could alter the order in which things happen for well-formed input. I keep the check at the point of use.

The second half of the work is EvaluateKey. Its first statement nests three applications, each repeating the same crossCons with Compound.nil and the same null second argument, and the next ones are interleaved with two lazy list caches. Almost everything there is one idea, applying an operation to a list of one, so a small ApplyToOne carries it. VSNAME in ApplyKey and OOWITEMOW follow the same pattern and use it too. The two-operand calls for SDECLARE and APPLYOW stay written out, because a second helper for them would save little.

Evaluation order is where such a tidy-up can go wrong. In the nested expression MSSIZE is looked up first, then KEYCOUNTOW, then KEYSOW and ELANGOF1, and only then does anything get applied. I fetch the operations into locals in that same order, and ApplyToOne takes operations already looked up instead of names, so no lookup slips behind an application. For the same reason MSSIZE is looked up a second time after SDECLARE has been forced. Reusing the first value would be shorter, but it would assume that SDECLARE never affects that binding.

The two cached lists move into methods of their own. They keep the same fields on Constants, the same contents, and the same build-on-first-use behaviour, so anything else that shares those fields still finds what it expects. I considered one generic helper taking the field by reference, but that ties this class to how those members are declared, and two plain methods are easier to read.

Label 0 also gets a name, because ApplyKey and the switch in call have to agree on it and today only a comment ties them together. Its value stays 0, and the state array keeps the environment first and the globals second. The existing public methods keep their signatures, and the new members are private, so other code that reaches into this class should compile as before.

A test should pin three things. A single candidate and a pair of well-formed candidates give the results they give now, in the same order. A one-element list followed by a two-element list raises OutOfTheLanguageException with EMAPOUTLANGUAGE once the result is fully consumed, and the reverse order raises it too. Recording stubs for MSSIZE, KEYCOUNTOW, KEYSOW, SDECLARE, OOWITEMOW, ARRAYOOW and APPLYOW should show the same sequence of calls per key as today, with MSSIZE running once before SDECLARE and once after it.

@@ -2,9 +2,10 @@
  * Handles a call whose argument must be a COLLECTSOW form with exactly two operands, binding them
  * to ELANGOF0 and VSTYPEOW; any other shape returns Compound.nil. ApplyKey applies VSNAME to
  * ELANGOF0 to get a stream of candidate argument lists, and each list must hold exactly one
- * element, which is bound to ELANGOF1. A single candidate goes straight to EvaluateKey. Several
- * candidates are handled through flatmap and a GenericInternalFunction that calls back into call
- * with label 0 and an {env, globals} state array.
+ * element, which BindElement binds to ELANGOF1; a list of any other length raises an
+ * OutOfTheLanguageException, whichever candidate it is. A single candidate goes straight to
+ * EvaluateKey. Several candidates are handled through flatmap and a GenericInternalFunction that
+ * calls back into call with EvaluateCandidateLabel and an {env, globals} state array.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,6 +26,10 @@
 	public class ASPTypeLibrary_IRequestDictionary_Key : ClosureAtom
 	{
 
+		// Label handed to GenericInternalFunction for each candidate of a multi-candidate stream;
+		// call switches on it.
+		private const int EvaluateCandidateLabel = 0;
+
 		public ASPTypeLibrary_IRequestDictionary_Key( Environment env)
 			: base(env)
 		{
@@ -54,61 +59,45 @@
 		}
 		public  Flowable ApplyKey( Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Flowable var_name = env.lookupVariable(Variables.VSNAME).apply(env.lookupVariable(Variables.ELANGOF0).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil);
-			Flowable element = MatchElement((Compound) var_name.getHead(), env, globals);
-			// Only the head of var_name is matched here. In the multi-candidate branch, the other
-			// elements are matched later inside call.
-			bool hasKey = element != KStream.theEmptyStream;
-			if (! hasKey)
-			{
-				throw new OutOfTheLanguageException((Flowable) Constants.EMAPOUTLANGUAGE);
-			}else if (var_name.isSingletonStream())
-			{
-				return EvaluateKey(env.adjoin((Frame) element.getHead()), globals);
-			}else
-			{
-			Flowable names = var_name;
-			ASPTypeLibrary_IRequestDictionary_Key _this = this;
-			int label = 0;
-			// The label and the state order must match call: case 0 casts state[0] to Environment
-			// and state[1] to Globals.
-			Object[] state = new object[2] { env, globals };
-			return names.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(_this, label, state));
+			Flowable names = ApplyToOne(env.lookupVariable(Variables.VSNAME), env.lookupVariable(Variables.ELANGOF0), globals).crossCons(Compound.nil);
+			// The head is bound before the stream is tested, so a first candidate of the wrong
+			// shape is refused before any key is evaluated.
+			Environment firstEnv = BindElement((Compound) names.getHead(), env, globals);
+			if (names.isSingletonStream())
+			{
+				return EvaluateKey(firstEnv, globals);
+			}
+			else
+			{
+				// call binds each candidate to the saved env, so env goes in without ELANGOF1.
+				// The state order must match call: state[0] is the Environment, state[1] the Globals.
+				Object[] state = new object[2] { env, globals };
+				return names.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, EvaluateCandidateLabel, state));
 			}
 		
 		}
 		public  Flowable EvaluateKey( Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Flowable result = null;
-			// Nested calls run inside out: ELANGOF1 goes to KEYSOW, then KEYCOUNTOW, then MSSIZE.
-			// The result is discarded, and forceAllSolutions makes the whole stream evaluate
-			// before the next step.
-			env.lookupVariable(Variables.MSSIZE).apply(env.lookupVariable(Variables.KEYCOUNTOW).apply(env.lookupVariable(Variables.KEYSOW).apply(env.lookupVariable(Variables.ELANGOF1).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals).forceAllSolutions();
+			// ELANGOF1 goes to KEYSOW, then KEYCOUNTOW, then MSSIZE. All three are looked up before
+			// any is applied. The result is discarded, and forceAllSolutions makes the whole stream
+			// evaluate before the next step.
+			Flowable keySize = env.lookupVariable(Variables.MSSIZE);
+			Flowable keyCount = env.lookupVariable(Variables.KEYCOUNTOW);
+			Flowable keys = ApplyToOne(env.lookupVariable(Variables.KEYSOW), env.lookupVariable(Variables.ELANGOF1), globals);
+			ApplyToOne(keySize, ApplyToOne(keyCount, keys, globals), globals).forceAllSolutions();
 			// SDECLARE receives the two-element list (VN0 COMMA_OP); it is also forced and its
 			// result discarded.
 			env.lookupVariable(Variables.SDECLARE).apply(env.lookupVariable(Variables.VN0).crossCons(((Sexp) Constants.COMMA_OP).crossCons(Compound.nil)), (Flowable) null, globals).forceAllSolutions();
-			Flowable _p1 =  env.lookupVariable(Variables.MSSIZE);
-			Compound _p2 =  Constants.VN0SIZELIST;
-			// Lazy cache on Constants, built on the first call and shared afterwards.
-			if (_p2 == null)
-			{
-				_p2 = new Compound((Sexp) Constants.VN0sizeSIZE, (Compound) Compound.nil);
-				Constants.VN0SIZELIST = _p2;
-			}
-			_p1.apply(_p2, (Flowable) null, globals).forceAllSolutions();
+			// MSSIZE is looked up again here, after SDECLARE has been forced.
+			Flowable declaredSize = env.lookupVariable(Variables.MSSIZE);
+			declaredSize.apply(GetVN0SizeList(), (Flowable) null, globals).forceAllSolutions();
+			// APPLYOW receives a two-element list: the OOWITEMOW result for ELANGOF0, then
+			// ARRAYOOW applied to the cached VN0 list.
 			Flowable applyItem = env.lookupVariable(Variables.APPLYOW);
-			Flowable item = env.lookupVariable(Variables.OOWITEMOW).apply(env.lookupVariable(Variables.ELANGOF0).crossCons(Compound.nil), (Flowable) null, globals);
+			Flowable item = ApplyToOne(env.lookupVariable(Variables.OOWITEMOW), env.lookupVariable(Variables.ELANGOF0), globals);
 			Flowable array = env.lookupVariable(Variables.ARRAYOOW);
-			Compound arrayArgs = Constants.VN0LIST;
-			if (arrayArgs == null)
-			{
-				arrayArgs = new Compound((Sexp) Constants.VN0ATOM, (Compound) Compound.nil);
-				Constants.VN0LIST = arrayArgs;
-			}
-			 // APPLYOW receives a two-element list: the OOWITEMOW result for ELANGOF0, then
-			 // ARRAYOOW applied to the cached VN0 list.
-			 result =  applyItem.apply(item.crossCons(array.apply(arrayArgs, (Flowable) null, globals).crossCons(Compound.nil)), (Flowable) null, globals);
-			return result;
+			Flowable arrayItem = array.apply(GetVN0List(), (Flowable) null, globals);
+			return applyItem.apply(item.crossCons(arrayItem.crossCons(Compound.nil)), (Flowable) null, globals);
 				
 		}
 		public  Flowable MatchElement( Compound exp,  Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -124,6 +113,43 @@
 		return KStream.theEmptyStream;
 		}
 		
+		}
+		// Returns env extended with ELANGOF1 bound to the one element of candidate. Every candidate
+		// goes through here, so a list of any other length raises the same exception.
+		private Environment BindElement( Compound candidate,  Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable element = MatchElement(candidate, env, globals);
+			if (element == KStream.theEmptyStream)
+			{
+				throw new OutOfTheLanguageException((Flowable) Constants.EMAPOUTLANGUAGE);
+			}
+			return env.adjoin((Frame) element.getHead());
+		}
+		// Applies operation to the one-element list that holds operand.
+		private static Flowable ApplyToOne( Flowable operation,  Flowable operand,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return operation.apply(operand.crossCons(Compound.nil), (Flowable) null, globals);
+		}
+		// Both lists are lazy caches on Constants, built on the first call and shared afterwards.
+		private static Compound GetVN0SizeList()
+		{
+			Compound sizeList = Constants.VN0SIZELIST;
+			if (sizeList == null)
+			{
+				sizeList = new Compound((Sexp) Constants.VN0sizeSIZE, (Compound) Compound.nil);
+				Constants.VN0SIZELIST = sizeList;
+			}
+			return sizeList;
+		}
+		private static Compound GetVN0List()
+		{
+			Compound list = Constants.VN0LIST;
+			if (list == null)
+			{
+				list = new Compound((Sexp) Constants.VN0ATOM, (Compound) Compound.nil);
+				Constants.VN0LIST = list;
+			}
+			return list;
 		}
 		public  Flowable MatchCollection( Sexp exp,  Frame cframe,  Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -162,10 +188,12 @@
 			Flowable ret;
 			switch (label)
 			{
-				case 0:
-				// Each candidate from the flatmap is matched to ELANGOF1 against the saved
-				// environment and then evaluated like the single-candidate case.
-				ret =  EvaluateKey(((Environment)state[0]).adjoin((Frame) MatchElement((Compound)(arg), (Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]).getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
+				case EvaluateCandidateLabel:
+				// Each candidate from the flatmap is bound to ELANGOF1 on top of the saved
+				// environment, under the same check as the first one, and then evaluated like the
+				// single-candidate case.
+				Zenletia.Kablok.Runtime.evaluator.Globals globals = (Zenletia.Kablok.Runtime.evaluator.Globals)state[1];
+				ret =  EvaluateKey(BindElement((Compound)(arg), (Environment)state[0], globals), globals);
 				break;
 				default:
 				{
